When one child of a media bundle fails, the rest of the bundle suffers and the caller learns too little. Releasing or refining a bundle stops at the first child that throws, so the children after it are never handled. Initialization goes on, but only its last failure reaches the caller. All three operations should give every child its turn, even if the bundle's own release fails, and then throw the same exception as today. That exception's Data should list each failure by media type and message, including failures inside nested bundles.

A bundle forwards each operation to the extension of every child, and the three operations that change state disagree about a child that throws. Initialization catches the failure, carries on and throws once the loop is over. Release and refinement have no try at all, so the first exception goes straight out of the foreach. The children that come after the failing one are simply skipped, and nothing in the exception says so.

Release is where this hurts most. Take a bundle with children of type voice and chat, in that order, where the voice extension throws an InvalidOperationException with the message "line busy". Under the present lines the bundle itself is released, the voice call throws, and the chat extension's ReleaseMedia is never called. The chat child probably stays held until something else cleans it up, and the caller has no hint that it was passed over.

The bundle's own Release call has the same weakness one step earlier. It runs before the loop and is unprotected, so if it throws, no child is released at all. I want that failure handled like a child's: noted, followed by the children, and thrown at the end. The order stays bundle first and children second, because the present comment states it as the intended sequence.

Initialization already continues, yet it reports poorly. It keeps one exception variable, and the comment in the general catch says outright that the last recorded exception wins. If voice fails with an InteractionWorkspaceException and chat then fails with a TimeoutException saying "no answer", the caller receives the TimeoutException and voice is not mentioned anywhere. Somebody looking into it would fix chat and only then find out about voice.

There is a second trap in that method. The catch for InteractionWorkspaceException reads log.IsDebugEnabled without checking that log is set. If a subclass leaves the logger unset, the handler throws a NullReferenceException of its own, which ends the loop and replaces the real cause. That defeats the purpose of the per-child try, so the check for an unset logger belongs to this work. The debug message itself stays as it is.

My approach is a small collector, MediaBundleFailures, which each operation creates for itself. It takes a media and an exception, remembers the first exception and builds one text entry per failure. When the operation is done, it puts the entries on the exception that is about to be thrown. Release and refinement share a private helper, AttemptChildren, that runs an action on each child inside a try and throws the first recorded failure after the loop.

An obvious alternative is a new exception type that wraps all the failures. I reject it because callers probably catch InteractionWorkspaceException and look at its code, and a wrapper would slip past those handlers. Carrying the list in the Data dictionary of the exception that is thrown anyway keeps the type, the message and the instance as they are. A caller that ignores the list sees the same exception object as before.

Which exception to throw differs by operation, and I keep that difference. Release and refinement let the first failing child's exception out today, so the helper throws the first one. Initialization throws the last one it kept, so it goes on using its own variable and only passes it through the collector. Making them agree would look tidier, but it would change what callers receive without helping anyone.

The entries are strings on purpose. The .NET Framework refuses values in an exception's Data that are not serializable, and I cannot assume that a media object is. A string array is safe, and "voice: line busy" holds what a reader needs first. Data can also be read-only on a few exceptions the runtime allocates in advance, so the collector checks that before writing and otherwise throws the exception without the list.

Nested bundles need a little care. If a child is itself a bundle, its exception already carries entries under the same key, and storing the outer list on that instance would overwrite them. The collector therefore reads the inner entries first and takes them over with the child's type in front, so "voice: line busy" inside a child of type team becomes "team/voice: line busy". An extension that throws one cached exception object again and again would bring old entries along, which I accept as a very odd case.

With the new lines, the release example runs differently. The voice failure is recorded, chat's ReleaseMedia is called, and then the same InvalidOperationException leaves the method with a single entry, "voice: line busy". In the initialization example the TimeoutException is still the one thrown, but its list now holds two entries: the voice one with its own message, then "chat: no answer". If nothing fails, nothing is thrown and no list is built onto anything.

Two things I leave alone deliberately. In initialization the bundle's Initialize call sits inside the loop, after each child's try, and it is not itself protected. It may well be meant to run after each child, so moving it is a separate question. An InteractionWorkspaceException that initialization chooses not to rethrow also stays quiet when it is the only failure; it appears in the list only when another child's failure is thrown.

One small cost is the stack trace. Release and refinement now throw an exception they caught earlier, so its trace starts again at the helper instead of at the child's extension. Initialization already works that way. The list names the type that failed, which makes up for most of the loss. As for other code, UtilsBundle.GetMedia is also used by MediaBundle and keeps its signature and result, and MediaBundleOpenMediaExtension derives from this class without having to change anything.

A test should use fake extensions registered by type. For release, a failing first child must not prevent the second from being released, the thrown object must be the first child's exception, and a failing bundle release must still reach both children. Refinement deserves the same check with two matched pairs. For initialization, two failing children should yield the last exception with both entries in child order, also with no logger set. A bundle inside a bundle should pin down the prefixed entry.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default IMediaExtension behaviour for a media bundle, a media grouping child
  * medias. Each operation casts the media to IMediaBundle and forwards the work to the extension
- * registered in the container under each child's Type. Initialization attempts every child and
- * rethrows a failure only after the loop, release runs on the bundle before its children, and
+ * registered in the container under each child's Type. Initialization, release and refinement
+ * attempt every child and throw a failure only after the loop; the thrown exception lists all the
+ * failures of the operation in its Data. Release runs on the bundle before its children, and
  * refinement pairs real and possible children by equality. Auto-ready and auto-not-ready answers
  * come from the children in list order, which is what Media.ManageAutoReady consults. Subclasses
  * provide the template, type name and image members.
@@ -40,6 +41,68 @@
     }
 
     /// <summary>
+    /// Collects the failures met while one operation runs over a bundle and its children, so that
+    /// the operation can go through the remaining children before it throws.
+    /// </summary>
+    public sealed class MediaBundleFailures
+    {
+        /// <summary>
+        /// Key under which the Data of a thrown exception holds the failures of the operation, as
+        /// a string array in the order in which they happened.
+        /// </summary>
+        public const string DataKey = "MediaBundle.Failures";
+
+        private readonly List<string> entries = new List<string>();
+        private Exception first;
+
+        /// <summary>
+        /// The failure recorded first, or null when nothing failed.
+        /// </summary>
+        public Exception First
+        {
+            get { return first; }
+        }
+
+        /// <summary>
+        /// Records a failure as "type: message". An exception that already carries entries comes
+        /// from a nested bundle; its entries are taken over one by one as "type/entry".
+        /// </summary>
+        public void Add(IMedia media, Exception error)
+        {
+            if (first == null)
+            {
+                first = error;
+            }
+
+            string[] nestedEntries = error.Data[DataKey] as string[];
+            if (nestedEntries == null)
+            {
+                entries.Add(media.Type + ": " + error.Message);
+                return;
+            }
+            foreach (string entry in nestedEntries)
+            {
+                entries.Add(media.Type + "/" + entry);
+            }
+        }
+
+        /// <summary>
+        /// Stores the recorded entries in the Data of the given exception and returns that same
+        /// exception, ready to be thrown.
+        /// </summary>
+        public Exception AttachTo(Exception error)
+        {
+            // A few exceptions preallocated by the runtime have a read-only Data.
+            if (!error.Data.IsReadOnly)
+            {
+                // Only serializable values are accepted there, hence strings and not medias.
+                error.Data[DataKey] = entries.ToArray();
+            }
+            return error;
+        }
+    }
+
+    /// <summary>
     /// Implement IMediaExtension for MediaBundle
    /// This abstract class represent a extension class for the media extensibility API of the MediaBundle in all plugin
     /// </summary>
@@ -84,6 +147,7 @@
                 return;
             }
 
+            MediaBundleFailures failures = new MediaBundleFailures();
             Exception mediaBundleException = null;
             foreach (IMedia m in mediaBundle.Medias)
             {
@@ -95,7 +159,11 @@
                 }
                 catch (InteractionWorkspaceException iswe)
                 {
-                    if (log.IsDebugEnabled)
+                    // Recorded whatever its code, so that a failure which is not rethrown still
+                    // shows when another child's failure is.
+                    failures.Add(m, iswe);
+                    // A subclass may leave the logger unset; that must not end the loop.
+                    if (log != null && log.IsDebugEnabled)
                     {
                         log.Debug("MediaBundle " + mediaBundle.Name + ", child Exception ", iswe);
                     }
@@ -118,6 +186,7 @@
                 {
                     // Other exceptions are kept as they are; when several children fail, the last
                     // recorded exception is the one thrown after the loop.
+                    failures.Add(m, mediaException);
                     mediaBundleException = mediaException;
                 }
 
@@ -126,7 +195,7 @@
             
             if (mediaBundleException != null)
             {
-                throw mediaBundleException;
+                throw failures.AttachTo(mediaBundleException);
             }
       }
 
@@ -137,11 +206,45 @@
             {
                 return ;
             }
-            // The bundle is released before each child's extension releases that child.
-            mediaBundle.Release();
+            MediaBundleFailures failures = new MediaBundleFailures();
+            // The bundle is released before each child's extension releases that child; a failure
+            // of the bundle itself does not keep the children from being released.
+            try
+            {
+                mediaBundle.Release();
+            }
+            catch (Exception bundleException)
+            {
+                failures.Add(media, bundleException);
+            }
+            AttemptChildren(mediaBundle, failures,
+                m => container.Resolve<IMediaExtension>(m.Type).ReleaseMedia(m, enterpriseServiceProvider));
+        }
+
+        /// <summary>
+        /// Runs the operation on every child of the bundle, whether or not earlier ones failed, then
+        /// throws the first failure recorded, if there is one.
+        /// </summary>
+        /// <param name="mediaBundle"></param>
+        /// <param name="failures">may already hold failures met before the children</param>
+        /// <param name="operation"></param>
+        private static void AttemptChildren(IMediaBundle mediaBundle, MediaBundleFailures failures, Action<IMedia> operation)
+        {
             foreach (IMedia m in mediaBundle.Medias)
             {
-                container.Resolve<IMediaExtension>(m.Type).ReleaseMedia(m, enterpriseServiceProvider);
+                try
+                {
+                    operation(m);
+                }
+                catch (Exception childException)
+                {
+                    failures.Add(m, childException);
+                }
+            }
+
+            if (failures.First != null)
+            {
+                throw failures.AttachTo(failures.First);
             }
         }
 
@@ -166,7 +269,7 @@
             if (mediaBundlePossible == null) { return; }
             if (mediaBundleReal == null) { return; }
 
-            foreach (IMedia m in mediaBundleReal.Medias)
+            AttemptChildren(mediaBundleReal, new MediaBundleFailures(), m =>
             {
                 // Children are matched by equality; a real child with no counterpart among the
                 // possible children is left unrefined.
@@ -176,7 +279,7 @@
                     IMediaExtension me = container.Resolve<IMediaExtension>(m.Type);
                     me.RefineMedia(m, mp);
                 }
-            }
+            });
         }
 
         public virtual string DynamicViewNameActivator
